The helpers for structure file names only give back the text in front of the "_T" postfix. Code that needs the superelement number of a structure file, or just wants to know whether a name is a structure file at all, has no way to get either. It must call the general split with the postfix and extension spelled out again, then parse the digit string itself. Please add a number lookup and a yes/no test that follow the same structure-file rules as the prefix lookup. Together they keep the "_T" and ".FEM" rules in one place.

Today the only structure-file entry point is GetStructureFilePrefix. It hands the private constants TextAfterPrefixForStructureFiles and FemFileExtension to StructureFilePrefix. That calls GetFilePrefixAndSuperelementNumber and keeps only Item1 of the tuple. The superelement number in Item2 is computed on every call and then thrown away. The public FilePrefixAndSuperelementNumber does return both parts, but it takes the postfix and extension as arguments. A caller that wants the number has to repeat "_T" and ".FEM" outside this class, and that is the duplication the private constants are there to avoid.

The regex and the digit check already do the hard work. The lookahead pattern takes the text after the postfix lazily up to a dot and the extension, matched case-insensitively, and IsNumber accepts only strings of one or more ASCII digits. So whenever the prefix is non-empty, Item2 holds a plain digit string. What is missing is a way to reach it through the structure-file defaults, plus turning it into an int.

I follow the existing layering rather than going around it. A private StructureFileSuperelementNumber goes next to StructureFilePrefix and returns Item2 of GetFilePrefixAndSuperelementNumber. A public GetStructureFileSuperelementNumber calls it with the same two constants GetStructureFilePrefix uses. The two lookups then cannot disagree about what a structure file is. I could make callers use FilePrefixAndSuperelementNumber directly, but that leaves the postfix and extension scattered again. I could also call the prefix lookup and parse the name a second time, but that duplicates the regex.

For the return type I pick int? rather than the raw string. A caller wanting the number almost always wants to compare or look it up as a number. The existing code signals failure with empty strings, and for an integer result null is the honest form of that. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. IsNumber has already limited the text to digits, so NumberStyles.None only restates that no sign, whitespace or separators are allowed. The invariant culture keeps the result independent of the machine's settings. That means adding using System.Globalization next to the existing System.Text.RegularExpressions import.

Some edge cases need a decision. Leading zeros are digits, so "Jacket_T007.FEM" passes IsNumber and parses to 7. A very long digit run such as "Jacket_T99999999999.FEM" passes IsNumber, but the value does not fit in an int, so TryParse fails and the method returns null. I state that in the doc comment rather than widening to long. Superelement numbers are small in practice, and null is the same answer as "not a structure file", so callers need no extra branch. A null or empty filename never reaches the regex, because FilePrefixAndSuperelementNumber returns two empty strings first. The new method turns that into null through its string.IsNullOrEmpty check.

The yes/no test, IsStructureFile, simply asks whether GetStructureFilePrefix is non-empty. That works because FilePrefixAndSuperelementNumber always appends "_" to group 0 on success. Even a bare "_T12.FEM", where group 0 is empty, gives the prefix "_" and so counts as a structure file. On any failure the prefix is string.Empty. One consequence needs stating plainly: for the overflowing name above, IsStructureFile is true while GetStructureFileSuperelementNumber is null. The name does follow the pattern; only the int conversion fails. I note this in the number method's comment so nobody assumes the two always agree.

Some concrete values. For "Jacket_T12.FEM" the prefix lookup gives "Jacket_", as it does now. The new number lookup gives 12, and IsStructureFile gives true. For "Jacket_TA.FEM" the group is "A", IsNumber fails, and the tuple is two empty strings. The prefix stays "", the number is null and IsStructureFile is false. For "Jacket_T3.fem" the (?i) inline option makes the extension match, so the number is 3. A name with a path in front, like a directory plus "Jacket_T12.FEM", keeps the directory in the prefix as before. The number is still 12, because group 1 only spans what lies between the last usable postfix and the extension.

Nothing that exists today changes behaviour. GetStructureFilePrefix, FilePrefixAndSuperelementNumber and GetLongPathIfNeeded keep their signatures and results. The caller that passes an M-file path through GetLongPathIfNeeded gets exactly what it gets now. The new members are additions on an internal static class, so no outside contract moves. The existing private wrappers and the unused MaxNumberOfTries constant stay where they are.

Some comments have to change so they stay true. The header block at the top describes GetStructureFilePrefix as the route into FilePrefixAndSuperelementNumber. It should also say that the number and the yes/no test read the same split. The summary on GetStructureFilePrefix gains a sentence that other names give an empty string, which is what the code already does. It also points at the number lookup. The example comment on FilePrefixAndSuperelementNumber gets a line saying the number comes back as text, so leading zeros stay and the value may exceed the int range. That explains why the typed wrapper can return null even after a match.

Tests should pin down several cases. "Jacket_T12.FEM" gives 12 and true. "Jacket_TA.FEM" gives null and false. A lower-case extension still parses. "Jacket_T007.FEM" gives 7. The overflowing name gives null but IsStructureFile true. Null and empty input give null and false without throwing. A name with a different extension, such as "Jacket_T12.SIN", gives null and false, because the lookahead demands FEM. Running the prefix and number lookups over the same names also checks that they agree on which names match.

I keep the change to the one purpose. The regex is left as it is, and the postfix is not escaped or made configurable. Only the members and comments needed for the two new lookups are added, and everything else in the file stays as it reads now.

@@ -4,7 +4,10 @@
  * GetStructureFilePrefix passes through two private wrappers to FilePrefixAndSuperelementNumber.
  * That method returns the text before the "_T" postfix and the all-digit number before a
  * case-insensitive ".FEM" extension, or two empty strings.
+ * GetStructureFileSuperelementNumber and IsStructureFile read the same split: the number as an
+ * int, or whether the name matches the structure file pattern at all.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MELVENIX.Sesam.Wind.Converters.SuperElement.Helpers;
@@ -51,15 +54,50 @@
 
     /// <summary>
     /// Returns the part of the filename in front of the structure file postfix, followed by an underscore, when the postfix is followed by a number and the FEM extension.
+    /// Gives an empty string for other names. See GetStructureFileSuperelementNumber for the number itself.
     /// </summary>
     public static string GetStructureFilePrefix(string completeFileName)
     {
         return StructureFilePrefix(completeFileName, TextAfterPrefixForStructureFiles, FemFileExtension);
     }
 
+    /// <summary>
+    /// Returns the superelement number between the structure file postfix and the FEM extension, e.g. 12 for "Jacket_T12.FEM".
+    /// Leading zeros are accepted, so "Jacket_T007.FEM" gives 7. Gives null when the filename is not a structure file,
+    /// and also when the digits do not fit in an int, even though IsStructureFile is true for such a name.
+    /// </summary>
+    public static int? GetStructureFileSuperelementNumber(string completeFileName)
+    {
+        var number = StructureFileSuperelementNumber(completeFileName, TextAfterPrefixForStructureFiles, FemFileExtension);
+        if (string.IsNullOrEmpty(number))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var superelementNumber))
+        {
+            return null;
+        }
+
+        return superelementNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the filename has the structure file postfix followed by a number and the FEM extension.
+    /// </summary>
+    public static bool IsStructureFile(string completeFileName)
+    {
+        return !string.IsNullOrEmpty(GetStructureFilePrefix(completeFileName));
+    }
+
     private static string StructureFilePrefix(string completeFileName, string postFix, string extension)
     {
         return GetFilePrefixAndSuperelementNumber(completeFileName, postFix, extension).Item1;
+    }
+
+    private static string StructureFileSuperelementNumber(string completeFileName, string postFix, string extension)
+    {
+        return GetFilePrefixAndSuperelementNumber(completeFileName, postFix, extension).Item2;
     }
 
     private static (string, string) GetFilePrefixAndSuperelementNumber(string completeFileName, string postFix, string extension)
@@ -69,7 +107,8 @@
         
     /// <summary>
     /// Example: "Jacket_T12.FEM" gives ("Jacket_", "12"), while "Jacket_TA.FEM" gives empty strings
-    /// because "A" is not digits.
+    /// because "A" is not digits. The number is returned as text, so leading zeros stay and it may
+    /// exceed the int range.
     /// </summary>
     public static (string, string) FilePrefixAndSuperelementNumber(string filename, string postFix, string extension)
     {
